The GIF search test promises GIFs "at their real sizes", but it only compares the addresses and sizes the search reports with values written into the test. Nothing loads an address, so a search that hands out dead links, something that is not a GIF, or a size the file does not have would still pass.

Please have the test also load every GIF found for "cat", with the connection settings a runner would use, and confirm that each one is a GIF whose own dimensions match what the search reported. Keep all existing checks.

The test name says the search finds GIFs at their real sizes, and the assertions do not quite earn that. For "cat" they compare each StaticURL, ThumbWidth and ThumbHeight with literals, then check that URL equals StaticURL. Both are statements about the reply to the search. No line there opens an address the reply contains, so "real" here means only "equal to what the test's author wrote down".

That matters because a GIF tab needs more than a list of strings. An address must load, and the reported size is presumably what the layout reserves before the picture arrives. If the stand-in lists a file under a path it does not serve, or reports a size that disagrees with the file, a runner is left with a broken or distorted tile while this test stays green.

Take the first expected entry, cat%20dance.gif at 200x150. Suppose the file behind it is really 220 by 150 while the search still says 200x150. Under the present lines the literal matches and the test passes. With the file loaded, its header gives 220x150, the search gives 200x150, and the comparison fails on that GIF. If instead the address answers with a not-found status, today's test passes again, whereas GetByteArrayAsync throws and fails the test.

The natural place for this is right after the assertion that URL equals StaticURL. By then the list is known to hold exactly the two expected entries, so looping over it cannot quietly check nothing, and because the two addresses are equal, loading URL alone covers both. A separate test would need the same search and the same swap of StallableHttp's handler around it, only to arrive at the list this one already holds. The existing name describes the stronger check well, so it can stay as it is.

The loading should use the settings a runner has, not a bare HttpClient. The comment on the handler says local addresses go direct, as NO_PROXY keeps them, and the WebProxy is built with its bypass-on-local argument set to true. The expected addresses are on 127.0.0.1, so loading them through a handler with those settings exercises that half of the configuration. A default client could pick up whatever proxy the machine running the tests has configured, which would make the outcome depend on the environment.

The handler is currently built inline in the test body, so a second consumer needs it somewhere reachable. I move the construction and its comment, unchanged in content, into a private instance method, RunnerHandler; it has to be an instance method because it reads the proxy port and authority path from _Service. The alternative is to wrap the one handler already given to StallableHttp in an HttpClient. I prefer not to share it: HttpClient disposes its handler by default, and that instance belongs to the process-wide override until the test restores the previous one. A fresh handler gives the client something it can own and dispose without affecting the three searches that have already run or anything else that goes through StallableHttp.

For the dimensions, the GIF header is enough. Six ASCII bytes hold the signature, GIF87a or GIF89a, followed by the logical screen width and height as two little-endian 16-bit values. Reading four bytes avoids an image library and keeps the check independent of whatever the stand-in uses to measure its files. A width of 200 is stored as 0xC8 0x00 and a height of 150 as 0x96 0x00, which ScreenSize turns into "200x150". The high byte has to be counted too: 0x2C 0x01 is 300, not 44.

The signature check comes first so that a successful reply with the wrong body, such as an HTML page, fails as "not a GIF" instead of as a pair of nonsense dimensions. A body shorter than the header throws while being read, which also fails the test, so it needs no branch of its own. The size is returned in the same width-x-height text the neighbouring assertion uses, and a mismatch therefore reads plainly in the failure output.

The loads must not hang the run. Searches wait at most the class's Timeout, and I give the client that same value, so a stalled download ends after thirty seconds. Both expected names contain an escaped space, so the loads also show that the escaped address leads back to the right file, which comparing strings cannot show.

The rest is small. Decoding the signature needs System.Text among the imports, and the class comment speaks only of searches sent through the proxy, so it should also mention the direct loads. The checks for "cat dance" and for the term with no results keep their present expectations. What still has to be confirmed is that the stand-in serves these files to a plain GET, which is probably so given the addresses it hands out; if it does not, that is exactly the fault this test ought to reveal.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using ChatServer;
 using Core;
@@ -15,8 +16,9 @@
 namespace Tests.ChatServer
 {
     // The client's GIF search, sent through the chat service stand-in's https proxy as a runner
-    // started with its printed settings sends it. StallableHttp's handler is process-wide, so this
-    // runs one at a time with the tests that set it.
+    // started with its printed settings sends it, and the loading of the GIFs it finds, which those
+    // settings send directly. StallableHttp's handler is process-wide, so this runs one at a time
+    // with the tests that set it.
     [Collection("AppHome")]
     public class GifSearchTests : IDisposable
     {
@@ -40,22 +42,7 @@
         [Fact]
         public async Task TheGifSearchFindsTheGifsWhoseNamesHoldTheTermAtTheirRealSizes()
         {
-            // The stand-in's proxy (HTTPS_PROXY, local addresses direct as NO_PROXY keeps them)
-            // and its authority, the one certificate SSL_CERT_FILE names (revocation unchecked, as
-            // by default).
-            var handler = new SocketsHttpHandler
-            {
-                Proxy = new WebProxy("http://127.0.0.1:" + _Service.ProxyPort, true),
-                SslOptions = new SslClientAuthenticationOptions
-                {
-                    CertificateChainPolicy = new X509ChainPolicy
-                    {
-                        TrustMode = X509ChainTrustMode.CustomRootTrust,
-                        RevocationMode = X509RevocationMode.NoCheck,
-                        CustomTrustStore = { X509Certificate2.CreateFromPem(File.ReadAllText(_Service.AuthorityPath)) },
-                    },
-                },
-            };
+            var handler = RunnerHandler();
             var previous = StallableHttp.Handler;
             StallableHttp.OverrideHandler(handler);
             try
@@ -69,6 +56,13 @@
                 Assert.Equal(new[] { folder + "cat%20dance.gif 200x150", folder + "cat%20jump.gif 120x160" },
                     cats.Images.Select(g => g.StaticURL + " " + g.ThumbWidth + "x" + g.ThumbHeight));
                 Assert.Equal(cats.Images.Select(g => g.StaticURL), cats.Images.Select(g => g.URL));
+                // The addresses are local, so the runner's settings load them past the proxy; each
+                // must give a GIF of the size the search gave for it.
+                using (var client = new HttpClient(RunnerHandler()) { Timeout = Timeout })
+                {
+                    foreach (var gif in cats.Images)
+                        Assert.Equal(gif.ThumbWidth + "x" + gif.ThumbHeight, ScreenSize(await client.GetByteArrayAsync(gif.URL)));
+                }
                 Assert.Equal(new[] { folder + "cat%20dance.gif" }, dance.Images.Select(g => g.URL));
                 Assert.Empty(none.Images);
                 Assert.Equal("No results found.\nTry searching for a different term.", none.Message);
@@ -77,6 +71,34 @@
             {
                 StallableHttp.OverrideHandler(previous);
             }
+        }
+
+        // The stand-in's proxy (HTTPS_PROXY, local addresses direct as NO_PROXY keeps them)
+        // and its authority, the one certificate SSL_CERT_FILE names (revocation unchecked, as
+        // by default).
+        SocketsHttpHandler RunnerHandler()
+        {
+            return new SocketsHttpHandler
+            {
+                Proxy = new WebProxy("http://127.0.0.1:" + _Service.ProxyPort, true),
+                SslOptions = new SslClientAuthenticationOptions
+                {
+                    CertificateChainPolicy = new X509ChainPolicy
+                    {
+                        TrustMode = X509ChainTrustMode.CustomRootTrust,
+                        RevocationMode = X509RevocationMode.NoCheck,
+                        CustomTrustStore = { X509Certificate2.CreateFromPem(File.ReadAllText(_Service.AuthorityPath)) },
+                    },
+                },
+            };
+        }
+
+        // The size a GIF's own header gives: after the six-byte signature, the width and the height
+        // as little-endian 16-bit numbers.
+        static string ScreenSize(byte[] gif)
+        {
+            Assert.Contains(Encoding.ASCII.GetString(gif, 0, 6), new[] { "GIF87a", "GIF89a" });
+            return (gif[6] | gif[7] << 8) + "x" + (gif[8] | gif[9] << 8);
         }
 
         static Task<(List<PreparedGIF> Images, string Message)> Search(string term)
